The MU3 report wrapper repeats itself in ways that are easy to break. The ten and nine character checks on npi and tin, the NA fallback for their identifiers, the low/high interval on the service event and the performer, and the debug rounding to the minute are each written out two or three times. The three MU3 section types are also named separately for blank creation and for initialisation. State each of these rules once, so that a later correction cannot reach only one copy. The generated document must stay exactly the same, in debug mode and outside it.

The header code carries several small rules, and each is spelled out again wherever it applies. None of the copies disagree today, so there is no wrong output to repair. The weakness is that a correction to one copy leaves the others behind, and in a report header a half-applied rule is hard to spot, because the document still looks complete.

The clearest pair is the check on npi and tin. Each value goes through getNumericStr, is measured with getLength, and becomes null when the length is not 10 for npi or not 9 for tin. The only real difference is the number. I want one private function that takes the value and the required length and returns either the reduced string or null, so that the two calls show just the lengths.

Take an npi that getNumericStr reduces to "123456789". The present lines assign that string to this.npi, find a length of 9 rather than 10, and then set the field to null. Under the new lines the reduced string sits in a local, the same comparison fails, and null is what gets assigned. With "1234567890" both forms keep the string. A tin that comes out as "123456789" passes its own check of 9 in both forms.

Further down, the same two values become identifiers on the performer. The variable npiInd is filled for npi and then reused for tin, which makes the second half read as if it were still about npi. Both halves set a root, then set extension if the value is neither null nor empty, and otherwise set nullFlavor to "NA". A function taking root and extension covers both, and the misleading reuse of the name goes away.

Following the first example through, the nulled npi gives an identifier with root "2.16.840.1.113883.4.6", no extension and nullFlavor "NA". The valid tin gives root "2.16.840.1.113883.4.2" with extension "123456789" and no nullFlavor assigned. That is what the present branches produce, and I keep the test as String.IsNullOrEmpty rather than a plain null comparison, so an empty string would still be treated as missing.

There is a createIdentifier helper on ccdWrapper that I could be tempted to reach for here. I leave it alone, because I would have to check what it does with a missing extension, and it probably knows nothing about the NA fallback. Widening a shared helper for the sake of two calls in this class would also touch wrappers that have no part in this.

The interval is the bulkiest repetition. The service event's effectiveTime and the performer's time each allocate a two-element ItemsElementName, set low and high, allocate a two-element Items array and put xm in both positions. The pairing between names and items is positional, so a slip in one copy would mislabel a bound. Building both arrays side by side in one function makes that pairing easy to check.

One detail matters in that function: the same xm object currently fills all four slots, and the comment above it says so. I pass the object in and place it twice, instead of passing a date string and creating fresh bounds. Separate objects would probably serialise to the same text, but they would make the comment false and alter what happens if someone later changes xm. Each call still creates its own interval and its own arrays, as now.

For a run on 5 March 2024, xm.value is "20240305", and both the present and the new lines give the service event and the performer a low and a high pointing at that value. The interval function does no formatting of its own, so the yyyyMMdd pattern stays next to xm, where the reader of the header expects to find it.

The debug rounding appears three times: once for now, and once each for effectiveDate and effectiveEndDate. Every copy rebuilds the value from year, month, day, hour and minute with a zero for seconds. So 09:05:59.900 becomes 09:05:00 in all three, and the result has an unspecified kind. I move only the rebuild into a function and use the same six-argument constructor. Subtracting seconds and milliseconds would be a subtle trap, since it would keep the original kind and leave any finer ticks in place.

I keep the debug conditions and the HasValue checks where they stand. The function then takes a plain DateTime and has no opinion about mode or absence, and a null end date still passes through untouched. The two effective dates feed timeInter. I do not touch that line, because whether the interval is still wanted is a separate question from the duplicated rounding.

The sections are the other kind of repetition. Blank creation asks sectionColl for three types, and generateBody asks for the same three again in order to call init. If a later version swaps in a new section type in one place only, a blank section would probably be left uninitialised. Three private properties, one per section, tie the two methods to the same types. They perform the lookup on every read and store nothing, so each getSection call with null happens at the same moment and in the same order as today.

Everything I add is private, so the constructor and the overridden methods keep their shape. That matters because this class is created for both the V5_7 and the v2022 measure versions with the same four arguments, and both need to get the document they get now. I considered splitting generateHeader into larger steps instead, but that would move a great deal of order-sensitive code without removing a single repeated rule.

A test should pin the output rather than the helpers. With debug on and a fixed clock, I would compare the header before and after for a provider with a valid npi and tin, and again with both values of the wrong length so that each NA branch is exercised. It should also check that low precedes high in both intervals, that the bounds share one object, and that all three sections are created blank and then initialised in the same order. Unique document ids would need to be left out of the comparison.

@@ -25,12 +25,26 @@
 		/// </summary>
 		protected override void createBlankSections()
 		{
-			var sect1 = this.sectionColl.getSection<ccdWrapper.measureSection_qrdaCat1_MU3>( null );
-			sect1.createBlank();
-			var sect2 = this.sectionColl.getSection<ccdWrapper.reportingParametersSection_qrdaCat1_MU3>( null );
-			sect2.createBlank();
-			var sect3 = this.sectionColl.getSection<ccdWrapper.patientDataSection_MU3>( null );
-			sect3.createBlank();
+			this.mu3MeasureSection.createBlank();
+			this.mu3ParametersSection.createBlank();
+			this.mu3PatientDataSection.createBlank();
+		}
+
+		// The three MU3 sections, looked up in sectionColl on every read. createBlankSections and
+		// generateBody both go through these, so they always name the same types.
+		private ccdWrapper.measureSection_qrdaCat1_MU3 mu3MeasureSection
+		{
+			get { return this.sectionColl.getSection<ccdWrapper.measureSection_qrdaCat1_MU3>( null ); }
+		}
+
+		private ccdWrapper.reportingParametersSection_qrdaCat1_MU3 mu3ParametersSection
+		{
+			get { return this.sectionColl.getSection<ccdWrapper.reportingParametersSection_qrdaCat1_MU3>( null ); }
+		}
+
+		private ccdWrapper.patientDataSection_MU3 mu3PatientDataSection
+		{
+			get { return this.sectionColl.getSection<ccdWrapper.patientDataSection_MU3>( null ); }
 		}
 
 		/// <summary>
@@ -68,12 +82,8 @@
 				this.tin = cqmCalc.AppDataCont.getCompany(false).getPlainTaxId( NORMETOAdmin.Admin.locid );
 			// After reduction with getNumericStr, an npi that is not 10 characters long or a tin
 			// that is not 9 becomes null.
-			this.npi = NORMETOString.getNumericStr( this.npi );
-			if ( NORMETOString.getLength( this.npi ) != 10 )
-				this.npi = null;
-			this.tin = NORMETOString.getNumericStr( this.tin );
-			if ( NORMETOString.getLength( this.tin ) != 9 )
-				this.tin = null;
+			this.npi = digitsOrNull( this.npi, 10 );
+			this.tin = digitsOrNull( this.tin, 9 );
 
 			MedComp current_medComp = null;
 			if ( ValneVo.NotNullOrEmpty<MedComp>( meds ) )
@@ -82,7 +92,7 @@
 			// Debug mode zeroes the seconds and fraction, e.g. 09:05:59.900 becomes 09:05:00, and
 			// the rebuilt value has DateTimeKind.Unspecified.
 			if ( this.debug )
-				now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0 );
+				now = truncateToMinute( now );
 
 			// templateId, code and title are taken from overridable methods; setId and
 			// versionNumber below are fixed literals.
@@ -152,9 +162,9 @@
 			}
 			if ( this.debug ) {
 				if ( effectiveDate.HasValue )
-					effectiveDate = new DateTime( effectiveDate.Value.Year, effectiveDate.Value.Month, effectiveDate.Value.Day, effectiveDate.Value.Hour, effectiveDate.Value.Minute, 0 );
+					effectiveDate = truncateToMinute( effectiveDate.Value );
 				if ( effectiveEndDate.HasValue )
-					effectiveEndDate = new DateTime( effectiveEndDate.Value.Year, effectiveEndDate.Value.Month, effectiveEndDate.Value.Day, effectiveEndDate.Value.Hour, effectiveEndDate.Value.Minute, 0 );
+					effectiveEndDate = truncateToMinute( effectiveEndDate.Value );
 			}
 			CCD_SDTC.IVL_TS timeInter = ccdWrapper.createTimeIntervalWithDateTime( effectiveDate, effectiveEndDate );
 			// documentationOf holds one PCPR service event whose low and high are both now
@@ -165,44 +175,20 @@
 			docu.serviceEvent = new CCD_SDTC.POCD_MT000040ServiceEvent();
 			docu.serviceEvent.classCode = "PCPR";
 			docu.serviceEvent.moodCode = null;
-			docu.serviceEvent.effectiveTime = new CCD_SDTC.IVL_TS();
-			docu.serviceEvent.effectiveTime.ItemsElementName = new CCD_SDTC.ItemsChoiceType2[2];
-			docu.serviceEvent.effectiveTime.ItemsElementName[0] = CCD_SDTC.ItemsChoiceType2.low;
-			docu.serviceEvent.effectiveTime.ItemsElementName[1] = CCD_SDTC.ItemsChoiceType2.high;
-			docu.serviceEvent.effectiveTime.Items = new CCD_SDTC.QTY[2];
 			// The same xm instance is placed in four slots, service event low and high and
 			// performer low and high, so one change to it shows in all of them.
 			CCD_SDTC.IVXB_TS xm = new CCD_SDTC.IVXB_TS();
 			xm.value = now.ToString( "yyyyMMdd" );
-			docu.serviceEvent.effectiveTime.Items[0] = xm;
-			docu.serviceEvent.effectiveTime.Items[1] = xm;
+			docu.serviceEvent.effectiveTime = createSameBoundInterval( xm );
 			CCD_SDTC.POCD_MT000040Performer1 perfomer1 = new CCD_SDTC.POCD_MT000040Performer1();
-			perfomer1.time = new CCD_SDTC.IVL_TS();
-			perfomer1.time.ItemsElementName = new CCD_SDTC.ItemsChoiceType2[2];
-			perfomer1.time.ItemsElementName[0] = CCD_SDTC.ItemsChoiceType2.low;
-			perfomer1.time.ItemsElementName[1] = CCD_SDTC.ItemsChoiceType2.high;
-			perfomer1.time.Items = new CCD_SDTC.QTY[2];
-			perfomer1.time.Items[0] = xm;
-			perfomer1.time.Items[1] = xm;
+			perfomer1.time = createSameBoundInterval( xm );
 			perfomer1.assignedEntity = new CCD_SDTC.POCD_MT000040AssignedEntity();
 			perfomer1.assignedEntity.classCode = null;
 			// npi goes on the performer's assigned entity and tin on its represented organization,
 			// each under its own fixed root, with nullFlavor NA when the value was blanked above.
-			CCD_SDTC.II npiInd = new CCD_SDTC.II();
-			npiInd.root = "2.16.840.1.113883.4.6";
-			if ( !String.IsNullOrEmpty( this.npi ) )
-				npiInd.extension = this.npi;
-			else
-				npiInd.nullFlavor = "NA";
-			perfomer1.assignedEntity.id = new CCD_SDTC.II[] { npiInd };
+			perfomer1.assignedEntity.id = new CCD_SDTC.II[] { createIdOrNA( "2.16.840.1.113883.4.6", this.npi ) };
 			perfomer1.assignedEntity.representedOrganization = new CCD_SDTC.POCD_MT000040Organization();
-			npiInd = new CCD_SDTC.II();
-			npiInd.root = "2.16.840.1.113883.4.2";
-			if ( !String.IsNullOrEmpty( this.tin ) )
-				npiInd.extension = this.tin;
-			else
-				npiInd.nullFlavor = "NA";
-			perfomer1.assignedEntity.representedOrganization.id = new CCD_SDTC.II[] { npiInd };
+			perfomer1.assignedEntity.representedOrganization.id = new CCD_SDTC.II[] { createIdOrNA( "2.16.840.1.113883.4.2", this.tin ) };
 			perfomer1.assignedEntity.representedOrganization.name = new CCD_SDTC.ON[1];
 			perfomer1.assignedEntity.representedOrganization.name[0] = new CCD_SDTC.ON();
 			// Organization name is the company name from a fresh getCompany(false) call.
@@ -211,6 +197,54 @@
 			docu.serviceEvent.performer[0] = perfomer1;
 		}
 
+		/// <summary>
+		/// Reduces value with getNumericStr and returns null unless the result is exactly length
+		/// characters long.
+		/// </summary>
+		private static string digitsOrNull( string value, int length )
+		{
+			string digits = NORMETOString.getNumericStr( value );
+			if ( NORMETOString.getLength( digits ) != length )
+				return null;
+			return digits;
+		}
+
+		/// <summary>
+		/// Rebuilds value with zero seconds and no fraction; the result has
+		/// DateTimeKind.Unspecified.
+		/// </summary>
+		private static DateTime truncateToMinute( DateTime value )
+		{
+			return new DateTime( value.Year, value.Month, value.Day, value.Hour, value.Minute, 0 );
+		}
+
+		/// <summary>
+		/// New interval whose low and high are both the given bound instance, not copies of it.
+		/// </summary>
+		private static CCD_SDTC.IVL_TS createSameBoundInterval( CCD_SDTC.IVXB_TS bound )
+		{
+			CCD_SDTC.IVL_TS interval = new CCD_SDTC.IVL_TS();
+			// Items are matched to ItemsElementName by position.
+			interval.ItemsElementName = new CCD_SDTC.ItemsChoiceType2[] { CCD_SDTC.ItemsChoiceType2.low, CCD_SDTC.ItemsChoiceType2.high };
+			interval.Items = new CCD_SDTC.QTY[] { bound, bound };
+			return interval;
+		}
+
+		/// <summary>
+		/// Identifier under root with the given extension, or with nullFlavor NA when the
+		/// extension is null or empty.
+		/// </summary>
+		private static CCD_SDTC.II createIdOrNA( string root, string extension )
+		{
+			CCD_SDTC.II id = new CCD_SDTC.II();
+			id.root = root;
+			if ( !String.IsNullOrEmpty( extension ) )
+				id.extension = extension;
+			else
+				id.nullFlavor = "NA";
+			return id;
+		}
+
 		protected override CCD_SDTC.ST generateHeader_title()
 		{
 			return ccdWrapper.createString( "eCQM, CQM Reporting" );
@@ -244,12 +278,9 @@
 		/// </summary>
 		protected override void generateBody()
 		{
-			ccdWrapper.measureSection_qrdaCat1_MU3 sect1 = this.sectionColl.getSection<ccdWrapper.measureSection_qrdaCat1_MU3>( null );
-			sect1.init( this.cqmCalc );
-			ccdWrapper.reportingParametersSection_qrdaCat1_MU3 sect2 = this.sectionColl.getSection<ccdWrapper.reportingParametersSection_qrdaCat1_MU3>( null );
-			sect2.init( this.cqmCalc );
-			ccdWrapper.patientDataSection_MU3 sect3 = this.sectionColl.getSection<ccdWrapper.patientDataSection_MU3>( null );
-			sect3.init( this.cqmCalc );
+			this.mu3MeasureSection.init( this.cqmCalc );
+			this.mu3ParametersSection.init( this.cqmCalc );
+			this.mu3PatientDataSection.init( this.cqmCalc );
 		}
 
 	}
